The tab window transition is hardcoded: the text colours, the 0.2 s and 0.5 s durations, the 25-unit upward slide and the OutQuad ease all sit in the code. A designer cannot make one tab slide sideways or animate faster without a code change. The transition also breaks on quick switching. If a tab is unselected and then selected again before its fade-out finishes, the pending fade-out still deactivates the window, and the selected tab shows nothing. The transition should be tunable per tab in the inspector, with today's look as the default, and it should stay correct under quick switching.

Today `select()` and `unselect()` each build their transition from literals. The tab name fades between `new Color(0f, 0f, 0f, 0.3f)` and `new Color(1f, 1f, 1f, 1f)` over 0.2 s. The window's canvas group fades over 0.5 s with `Ease.OutQuad`. In `select()` the window also slides from `m_defaultTabWindowPos.y - 25f` up to its saved position over 0.5 s. Every tab built from this class therefore animates the same way. Shop tabs and any other subclass inherit the same numbers, and they have no override point other than replacing whole methods.

The second problem is in the fade-out of `unselect()`. Its completion callback calls `m_objTabWindow.SetActive(false)` unconditionally once the 0.5 s fade finishes. Suppose the player leaves a tab and comes back within that half second. `select()` starts a fade-in whose start callback activates the window, and the older fade-out then completes and deactivates it anyway. For example: unselect at t = 0, select again at t = 0.2, and at t = 0.5 the window goes inactive while the tab is the selected one. The fade-in keeps running on a disabled object, and the tab looks empty until something reselects it.

For tuning, I prefer serialized fields over a subclass hook. The class is already configured through `[SerializeField]` fields, and the designer who lays out the prefab is the one who wants to change the motion. I group the new fields under a "Transition" header for the selected and unselected text colours, the text fade duration, the window fade duration, the slide duration, the slide offset and the ease. Every initializer matches the current literal, including `m_windowSlideOffset = (0, -25)`. Unity keeps initializer values for fields that are missing from existing serialized data, so current prefabs look exactly as they do now without being touched.

I express the slide as a `Vector2` offset rather than a y distance. The start point becomes `m_defaultTabWindowPos + m_windowSlideOffset`. With a saved position of (0, 100) and the default offset, the start is (0, 75), exactly what `new Vector2(m_defaultTabWindowPos.x, m_defaultTabWindowPos.y - 25f)` gives today. With an offset of (-40, 0), the window instead starts at (-40, 100) and slides in horizontally. An offset of (0, 0) disables the slide without any special case. The comment above the slide currently says "slides up 25 units … over 0.5 s", which would become false, so I reword it.

For the quick-switch bug, I considered killing the running fade tween. That would require knowing what `TweenHelper.fadeCanvasGroup` returns or what target it registers with DOTween, and I would only be guessing. A flag is enough and depends on nothing outside this class. `m_windowShown` is set to true in `select()` and false in `unselect()`. The fade-out completion then deactivates the window only if the flag is still false. I name it so that it is unlikely to collide with anything `UITabItem` might already track about selection, since that is probably kept in the base class under a different meaning.

The two fades still run on the canvas group at the same time during a quick switch. Both use `m_windowFadeDuration`, and the fade-in always starts later, so it also finishes later and the final alpha is 1. That property is why I share one fade duration between the in and out directions instead of exposing two. With separate values, a long fade-out could end after a short fade-in and leave the window transparent while it is active.

I add an `OnValidate` that clamps the three durations to zero or above, so a typo in the inspector cannot give the tweens a negative length. Zero remains allowed and simply means an instant change. Colours, offset and ease need no clamping. The assertions in `Awake`, the description-string handling, the marker logic and the `true` passed as the fifth argument to the helpers stay as they are. I do not know what that argument means, and this work has no reason to touch it.

Callers are unaffected. The subclass that overrides `refreshMarker()` and calls `setActiveMarker()` does not touch any of this. `UIWindowTab` and the list test only collect `UIWindowTabItem` components, and no public member changes name or signature.

A test should pin down two things. First, with default field values, `select()` tweens the window from the saved position plus (0, -25) to the saved position, which matches today's behaviour. Second, calling `unselect()` and then `select()` before the fade-out completes leaves `m_objTabWindow` active after both tweens have finished. A third, optional check is that a non-zero x offset produces a horizontal start point while the end stays at the saved position.

@@ -13,7 +13,19 @@
     [SerializeField] GameObject m_objTabWindow;
     [SerializeField] int m_tabDescStringId;
     [SerializeField] RectTransform m_uiMarker;
+    [Header("Transition")]
+    [SerializeField] Color m_selectedTextColor = new Color(1f, 1f, 1f, 1f);
+    [SerializeField] Color m_unselectedTextColor = new Color(0f, 0f, 0f, 0.3f);
+    [SerializeField] float m_textFadeDuration = 0.2f;
+    // Shared by fade-in and fade-out so a fade-in started later always finishes last.
+    [SerializeField] float m_windowFadeDuration = 0.5f;
+    [SerializeField] float m_windowSlideDuration = 0.5f;
+    // Offset from the resting position that the window starts at when it slides in.
+    [SerializeField] Vector2 m_windowSlideOffset = new Vector2(0f, -25f);
+    [SerializeField] Ease m_windowEase = Ease.OutQuad;
     Vector2 m_defaultTabWindowPos;
+    // True between select() and unselect(); a pending fade-out only hides the window while this is false.
+    bool m_windowShown;
     void Awake()
     {
         Console.assert(m_objTabWindow != null);
@@ -22,6 +34,13 @@
         // Saves the window's resting position as the endpoint of the slide-in.
         m_defaultTabWindowPos = m_objTabWindow.GetComponent<RectTransform>().anchoredPosition;
     }
+    void OnValidate()
+    {
+        m_textFadeDuration = Mathf.Max(0f, m_textFadeDuration);
+        m_windowFadeDuration = Mathf.Max(0f, m_windowFadeDuration);
+        m_windowSlideDuration = Mathf.Max(0f, m_windowSlideDuration);
+    }
+
     public override void initialize(UITab tab)
     {
         base.initialize(tab);
@@ -47,9 +66,10 @@
     public override void select()
     {
         base.select();
-        TweenHelper.fadeTextColor(m_textTabName, new Color(0f, 0f, 0f, 0.3f), new Color(1f, 1f, 1f, 1f), 0.2f, true);
+        m_windowShown = true;
+        TweenHelper.fadeTextColor(m_textTabName, m_unselectedTextColor, m_selectedTextColor, m_textFadeDuration, true);
         // The window is activated in the start callback so the fade-in is visible.
-        TweenHelper.fadeCanvasGroup(m_objTabWindow, 0f, 1f, 0.5f, true, Ease.OutQuad, () => {
+        TweenHelper.fadeCanvasGroup(m_objTabWindow, 0f, 1f, m_windowFadeDuration, true, m_windowEase, () => {
             m_objTabWindow.SetActive(true);
         });
 
@@ -59,20 +79,23 @@
         Console.assert(0 < m_tabDescStringId);
         uiTab.textTabDesc.text = StringHelper.get(m_tabDescStringId);
 
-        // The window slides up 25 units into its saved position over 0.5 s.
-        Vector2 dir = new Vector2(m_defaultTabWindowPos.x, m_defaultTabWindowPos.y - 25f);
-        TweenHelper.moveRectTransform(m_objTabWindow, dir, m_defaultTabWindowPos, 0.5f, true, Ease.OutQuad);
+        // The window slides from its saved position plus m_windowSlideOffset into the saved position.
+        Vector2 from = m_defaultTabWindowPos + m_windowSlideOffset;
+        TweenHelper.moveRectTransform(m_objTabWindow, from, m_defaultTabWindowPos, m_windowSlideDuration, true, m_windowEase);
     }
 
     public override void unselect()
     {
         base.unselect();
-        TweenHelper.fadeTextColor(m_textTabName, new Color(1f, 1f, 1f, 1f), new Color(0f, 0f, 0f, 0.3f), 0.2f, true);
-        // The window is deactivated only after the fade-out completes.
-        TweenHelper.fadeCanvasGroup(m_objTabWindow, 1f, 0f, 0.5f, true, Ease.OutQuad, () => {
+        m_windowShown = false;
+        TweenHelper.fadeTextColor(m_textTabName, m_selectedTextColor, m_unselectedTextColor, m_textFadeDuration, true);
+        // The window is deactivated only after the fade-out completes, and only if the tab has not
+        // been selected again in the meantime.
+        TweenHelper.fadeCanvasGroup(m_objTabWindow, 1f, 0f, m_windowFadeDuration, true, m_windowEase, () => {
 
         }, () => {
-            m_objTabWindow.SetActive(false);
+            if (!m_windowShown)
+                m_objTabWindow.SetActive(false);
         });
     }
     public void setActiveMarker(bool active)
